The occupancy checks on world-map bases contradict each other. In an alliance, IsOccupiedByAlliance is true for your own base, and for your own resource tile when the member list contains you. IsOccupiedByEnemy is true for your own tile when you have no alliance, or when the member list lacks you. Only GetOccupier hides this, so code asking one check directly can treat the player as their own ally or enemy. The alliance and enemy checks should always agree with GetOccupier and never claim something the current user holds. GetOccupier's own answers must stay the same.

GetOccupier gives one answer per base by asking four boolean checks in a fixed sequence: me, alliance, enemy, zombie. Its summary admits why the sequence matters: the checks overlap, your own base passes the alliance test, and your own tile passes the enemy test when you have no alliance. The enum answer is right because "me" is asked first. The booleans are public extension methods, though, and anyone who calls one alone gets none of that protection.

The alliance overlap is easy to trace. For a player base, IsOccupiedByAlliance compares the base's AllianceId with that of UserObject.MyUser and never looks at who owns it. For a resource tile it searches the alliance's Members for the owner of the first unit, and the comment there says this includes the current user if the list contains them.

The enemy overlap is worse, because the answer is plainly wrong rather than loosely worded. For a player base the method does exclude the current user by id. For a tile it does not: without an alliance it returns whether the first unit's owner differs from GameSettings.ZombieUserId, which is true for the player too. With an alliance, the player is only spared if Members happens to contain them.

Take a user with Id 7 and AllianceId 3, and a player base with UserId 7 and AllianceId 3. Today IsOccupiedByAlliance sees 3 equal to 3 and returns true, while GetOccupier says You. In the new form IsOccupiedByAlliance asks GetOccupier, gets You, compares it with BaseOccupier.Alliance and returns false. A base with UserId 8 in alliance 3 still gives true, since it is not the player's and the alliance ids match.

Now take the same user without an alliance, a zombie id of 1, and a tile whose first unit has UserId 7. IsOccupiedByEnemy evaluates 7 != 1 and returns true, so the player is their own enemy. Under the new lines the tile has an occupant, the "me" question settles it as You, and the enemy check returns false. If the first unit belongs to 9 instead, the result is Enemy both before and after.

The smallest repair would be an extra "and not me" test in each of the two methods. I don't like it, because the enemy method would still restate the alliance rule and the zombie rule in negated form, and the two copies would have to be kept in step by hand. That duplication is how the tile branch can miss the self test that the player-base branch has.

So I turn the dependency around. GetOccupier becomes the place where the decision is made, and IsOccupiedByAlliance and IsOccupiedByEnemy just compare its result with the value they stand for. The two can then no longer disagree with it or with each other. Enemy stops having a definition of its own: it is whatever is occupied and is neither yours, your alliance's nor the zombies'.

That definition needs a clear notion of "occupied", otherwise an empty tile would fall through to Enemy. I put that in a small private helper. A player base always has an occupant, a resource tile has one when its unit list is non-null and non-empty, and any other base type has none. This matches today's behaviour, where a foreign player base is either alliance or enemy and never None, and where a null or empty unit list makes both the alliance and the enemy check answer false.

Asking that question first also keeps a small property of the current enemy check: for an empty tile, it returns false without reading UserObject.MyUser. If the remaining questions came first, the alliance rule would read HasAlliance even for an empty tile, and a check that is harmless before the user is loaded could start to throw. With the None answer up front, that case stays as quiet as it is now.

The alliance rule itself still has to live somewhere, and it cannot stay in IsOccupiedByAlliance, because GetOccupier would call that method and the method would call GetOccupier back. It moves to a second private helper that keeps the same comparisons: no alliance means false, a player base is matched by AllianceId, and a tile is matched by looking for its first unit's owner in Members. That helper still says yes to the player's own holdings, so its summary has to state that it is asked only after IsOccupiedByMe. It also indexes the first unit without a length test, which is safe only because the occupancy question has already been answered, and that belongs in the summary too.

I move the zombie question ahead of the enemy fallback. The order between those two does not affect any result: the present enemy check refuses a tile held by ZombieUserId in both its branches, and the zombie check matches exactly that id. Alliance stays ahead of zombie as it is today, so even an odd member list containing the zombie id would still yield Alliance from GetOccupier. IsOccupiedByMe and IsOccupiedByZombie stay as direct checks, since GetOccupier builds on them and neither is part of the contradiction.

The visible difference is therefore confined to two methods, and only for things the current user holds. IsOccupiedByAlliance turns from true to false for your own base, and for your own tile when you are in Members. IsOccupiedByEnemy turns from true to false for your own tile. Any caller that relies on the alliance check to mean "mine or friendly" would have to ask IsOccupiedByMe as well; whether such a caller exists still has to be checked before this goes out. I know of one presentation class for the player's own base that groups and sums the result of UnitsCurrentlyInBase, and that does not depend on occupancy at all.

The comments need to follow. The opening description says GetOccupier combines the four checks, which stops being true, and the summary on GetOccupier describes an overlap that callers no longer meet. Both should say where the decision is made and why "me" still has to come early, because the private alliance rule does still overlap with it.

A test should set up the current user with and without an alliance and go through a player base and a tile held by the user, by a member, by a stranger, plus a tile held by zombies and an empty one. For each, the alliance and enemy checks should equal the comparison of GetOccupier with their own value, and GetOccupier should give the same answer as today. The cases worth pinning by name are the own tile without an alliance, the own tile both when Members lacks the user and when it contains them, and the own base inside an alliance, because those are the ones that answer wrongly now.

@@ -1,7 +1,8 @@
 /*
  * Derives display text and ownership for world-map bases from global client state: the user in
- * UserObject.MyUser, Server.TimeStamp and GameSettings.ZombieUserId. GetOccupier combines the four
- * IsOccupiedBy checks. For a player base, ownership comes from the base's own UserId and
+ * UserObject.MyUser, Server.TimeStamp and GameSettings.ZombieUserId. GetOccupier decides who holds
+ * a base, and the alliance and enemy checks take their answer from it.
+ * For a player base, ownership comes from the base's own UserId and
  * AllianceId. For a resource tile, it comes from the owner of the first unit returned by Units().
  */
 using System;
@@ -188,21 +189,22 @@
     }
 
     /// <summary>
-    /// Order matters because the checks overlap. Your own base also passes the alliance test, and
-    /// your own tile passes the enemy test when you have no alliance. Checking "me" first gives the
-    /// intended single answer.
+    /// Decides the single occupier of a base. IsOccupiedByAlliance and IsOccupiedByEnemy rely on
+    /// this answer, so they must not be called from here. "Me" is checked before the alliance
+    /// because your own holdings also pass the alliance rule. An occupant that matches none of the
+    /// other cases is an enemy.
     /// </summary>
     public static BaseOccupier GetOccupier(this ClientBase clientBase)
     {
+        if (!HasOccupant(clientBase))
+            return BaseOccupier.None;
         if (clientBase.IsOccupiedByMe())
             return BaseOccupier.You;
-        if (clientBase.IsOccupiedByAlliance())
+        if (BelongsToMyAlliance(clientBase))
             return BaseOccupier.Alliance;
-        if (clientBase.IsOccupiedByEnemy())
-            return BaseOccupier.Enemy;
         if (clientBase.IsOccupiedByZombie())
             return BaseOccupier.Zombie;
-        return BaseOccupier.None;
+        return BaseOccupier.Enemy;
     }
 
     public static bool IsOccupiedByMe(this ClientBase clientBase)
@@ -229,78 +231,65 @@
 
     public static bool IsOccupiedByAlliance(this ClientBase clientBase)
     {
-        // Without an alliance, nothing counts as alliance-occupied.
-        if (UserObject.MyUser.HasAlliance)
-        {
-            if (clientBase as ClientPlayerBase != null)
-            {
-                if ((clientBase as ClientPlayerBase).AllianceId == UserObject.MyUser.AllianceId)
-                    return true;
-            }
-            else if (clientBase is ClientResourceTile)
-            {
-                var units = clientBase.Units();
-                if (units != null && units.Count > 0)
-                {
-                    var members = UserObject.MyUser.Alliance.Members;
-                    // Members are matched by user id. This includes the current user if the member
-                    // list contains them.
-                    if (members.Any(p => p.Id == units[0].UserId))
-                        return true;
-                }
-            }
-        }
-        return false;
+        // Means another member of your alliance. Your own base or tile does not count.
+        return clientBase.GetOccupier() == BaseOccupier.Alliance;
     }
 
     public static bool IsOccupiedByEnemy(this ClientBase clientBase)
     {
-        ClientPlayerBase playerBase = clientBase as ClientPlayerBase;
-        if (playerBase != null)
-        {
-            if (clientBase.UserId != UserObject.MyUser.Id)
-            {
-                // A foreign base counts as enemy when its alliance differs, or when you have no
-                // alliance at all, even if the AllianceIds happen to be equal.
-                if (playerBase.AllianceId != UserObject.MyUser.AllianceId || !UserObject.MyUser.HasAlliance)
-                    return true;
-            }
-        }
-        else if (clientBase is ClientResourceTile)
+        // Zombies are not enemies in this sense, they have their own check.
+        return clientBase.GetOccupier() == BaseOccupier.Enemy;
+    }
+
+    public static bool IsOccupiedByZombie(this ClientBase clientBase)
+    {
+        // Only resource tiles can be zombie-occupied. Player bases always return false.
+        if (clientBase is ClientResourceTile)
         {
             var units = clientBase.Units();
             if (units != null && units.Count > 0)
             {
-                // With no alliance, any non-zombie occupant counts, including yourself.
-                // GetOccupier catches that case earlier.
-                if (!UserObject.MyUser.HasAlliance)
-                    return units[0].UserId != GameSettings.ZombieUserId;
-                
-                var members = UserObject.MyUser.Alliance.Members;
-                if (members.Any(p => p.Id == units[0].UserId))
-                    return false;
-
-                // An alliance member's tile returned false above. Here only a zombie occupant
-                // yields false.
-                if (units[0].UserId != GameSettings.ZombieUserId)
-                    return true;
-            }
-        }
-        return false;
-    }
-
-    public static bool IsOccupiedByZombie(this ClientBase clientBase)
-    {
-        // Only resource tiles can be zombie-occupied. Player bases always return false.
-        if (clientBase is ClientResourceTile)
-        {
-            var units = clientBase.Units();
-            if (units != null && units.Count > 0)
-            {
                 if (units[0].UserId == GameSettings.ZombieUserId)
                     return true;
             }
         }
         return false;
     }
+
+    /// <summary>
+    /// A player base always has an occupant. A resource tile has one while its unit list is not
+    /// empty. Other base types never have one.
+    /// </summary>
+    private static bool HasOccupant(ClientBase clientBase)
+    {
+        if (clientBase is ClientPlayerBase)
+            return true;
+        if (clientBase is ClientResourceTile)
+        {
+            var units = clientBase.Units();
+            return units != null && units.Count > 0;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Expects a base that has an occupant. Also true for your own holdings, so GetOccupier asks
+    /// this only after IsOccupiedByMe.
+    /// </summary>
+    private static bool BelongsToMyAlliance(ClientBase clientBase)
+    {
+        // Without an alliance, nothing counts as alliance-occupied, even if the AllianceIds happen
+        // to be equal.
+        if (!UserObject.MyUser.HasAlliance)
+            return false;
+
+        var playerBase = clientBase as ClientPlayerBase;
+        if (playerBase != null)
+            return playerBase.AllianceId == UserObject.MyUser.AllianceId;
+
+        // On a tile, the first unit's owner is matched against the members by user id.
+        var units = clientBase.Units();
+        var members = UserObject.MyUser.Alliance.Members;
+        return members.Any(p => p.Id == units[0].UserId);
+    }
 }
